Initializer blocks that are not perfectly regular are misread when we wrap them. If an element has no comma directly to its left, because something sits between the two or the comma has not been typed yet, the real wrap is anchored to the whole block instead of a place inside it. Commas are also recognised by one tag when listing elements and by another when looking for the preceding comma. If the closing brace is missing, the last element is treated as that brace. Such blocks should wrap at the right place, while regular blocks keep their current anchors.

The provider has to answer two questions about an initializer block: which node an element is wrapped after, and whether the block counts as a single-line block that should be formatted. Both answers depend on recognising commas and braces among the children of the segment. For a tidy `{ a, b }` that mostly works, but this code runs in a formatter, so half-typed blocks and blocks with extra nodes in them are ordinary input.

The first weakness is in `GetPreviousCommaNode`. It takes the immediate left sister of the element and accepts it only if it is a comma. If any other node lies between the comma and the element, the result is `Node.None`, even though the comma is only one step further away.

The second weakness makes the first one worse. In `GetNodeForWrapElement`, the lookup of the preceding element sits in the `else` branch, so it runs only when `getNodeForRealWrapOperation` is false. When the flag is true and no comma is found, control drops straight to `return segmentNode`. Take `{ a b }`, where the comma has not been typed yet, and ask for the real-wrap anchor of `b`. The left sister is `a`, which is not a comma, so the method returns the segment node, meaning the entire block. An anchor is the node an element is wrapped after, so the line break would probably end up outside the place where it belongs. With the flag false, the same `b` correctly maps to `a`.

The third weakness is that the two comma checks disagree. `GetWrapElements` filters out `RealSyntaxTags.COMMA`, while `GetPreviousCommaNode` looks for `CSharpSynthTags.COMMA`. If those constants have different values, a comma with one tag is skipped as a separator yet never found as an anchor, and a non-synthetic comma with the other tag is listed as an element. I can't settle from this code which tag the tree really uses, so picking one would be a guess. A small `IsCommaNode` that accepts both, used in both places, makes the two answers agree whichever tag turns up.

For the comma search I want to walk left over synthetic nodes only. `GetWrapElements` already says that synthetic nodes are not elements, so stepping over them cannot skip a real element. The walk checks for a comma before it checks for a synthetic node, because a comma might itself be synthetic. Any other node ends the search with `Node.None`. That stop matters for `{ a, b c }`: the lookup for `c` meets `b` and gives up, instead of returning the comma that separates `a` from `b`.

When the search finds nothing, a real wrap should use the preceding element just as the other mode does. So I move that lookup out of the `else` branch and let both modes reach it. For `{ a b }` the real-wrap anchor of `b` becomes `a`. For `{ a, b }` it is still the comma, provided the comma has the tag the lookup accepts today, and with the flag false the result is still `a`. The segment node stays as the last resort for an element that has neither a comma nor a predecessor. I considered returning `Node.None` there instead, but callers probably rely on getting a usable node, and that fallback is not what is wrong.

The last weakness is in `ShouldFormatSingleLineBlock`, which passes the last child to the shared helper as the closing brace without checking its tag. For `{ a, b` with no closing brace, `b` is handed over as `closeBraceNode`, so whatever the helper decides rests on a false brace. `GetLastElementToBeUnwrapped` already returns the last child only when it is a close brace, so I reuse it rather than write a second lookup with the same rule.

When that brace is missing, I don't want to pass `Node.None` to `AspectFormatterInteropHelper`, because whether it copes with that would still have to be checked. Skipping the helper is safer: without a closing brace there is no single-line block to ask about, and the existing fallback for blocks made up only of field initializers gives the answer. So `{ a, b` with plain expressions is no longer judged by the helper at all, while `{ A = 1, B = 2` can still be formatted through the fallback. A block with its closing brace in place goes to the helper with the same arguments as before.

One case to check is a comment between the comma and the element. If the tree treats the comment as synthetic, the anchor becomes the comma, and the comment probably moves to the new line together with the element. If the comment is an ordinary child, the comma search stops at it and the preceding-element lookup probably returns the comment. Either anchor lies inside the block, which is what matters most here.

Tests should pin the real-wrap anchor of the second element in `{ a, b }`, in `{ a b }` and in a block with a synthetic node after the comma, plus that of `c` in `{ a, b c }`. They should also cover a block without its closing brace, once with plain expressions and once with field initializers. The doc comment on `GetNodeForWrapElement` needs a sentence about the case without a comma, because it currently implies that a real wrap always finds one.

@@ -147,13 +147,14 @@
                 !operationContext.Ast.IsSyntheticNode(childNode) && //syntethic nodes are not elements
                 operationContext.Ast.GetSyntaxTag(childNode) != (uint)CSharpSynthTags.OPEN_BRACE &&
                 operationContext.Ast.GetSyntaxTag(childNode) != (uint)CSharpSynthTags.CLOSE_BRACE &&
-                !(operationContext.Ast.GetSyntaxTag(childNode) == (uint)RealSyntaxTags.COMMA)
+                !this.IsCommaNode(childNode, operationContext)
                 );
         }
 
         /// <summary>
         /// Picks the node an element is wrapped after. For "{ a, b }", a maps to the open brace; b
         /// maps to the comma before it when getNodeForRealWrapOperation is true, otherwise to a.
+        /// A real wrap that finds no such comma, as in "{ a b }", uses the preceding element too.
         /// The segment node itself is the fallback.
         /// </summary>
         public Node GetNodeForWrapElement(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext, bool getNodeForRealWrapOperation)
@@ -183,15 +184,15 @@
                     return previousComma;
                 }
             }
-            else
-            {
-                var wrapElements = this.GetWrapElements(segmentNode, operationContext);
-                var previousWrapElement = WrapProvider.GetPreviousWrapElement(wrapElements, wrapElement, operationContext);
-
-                if (previousWrapElement != Node.None)
-                {
-                    return previousWrapElement;
-                }
+
+            // Without a comma to wrap after, a real wrap is anchored to the preceding element as
+            // well, so that the anchor stays inside the block.
+            var wrapElements = this.GetWrapElements(segmentNode, operationContext);
+            var previousWrapElement = WrapProvider.GetPreviousWrapElement(wrapElements, wrapElement, operationContext);
+
+            if (previousWrapElement != Node.None)
+            {
+                return previousWrapElement;
             }
             
             return segmentNode;
@@ -336,14 +337,32 @@
 
         #region Private helper methods
 
+        private bool IsCommaNode(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            // Either comma tag marks a separator, so listing the elements and looking for the
+            // comma before an element always agree.
+            var syntaxTag = operationContext.Ast.GetSyntaxTag(node);
+            return syntaxTag == (uint)CSharpSynthTags.COMMA || syntaxTag == (uint)RealSyntaxTags.COMMA;
+        }
+
         private Node GetPreviousCommaNode(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            // Only the immediate left sibling is checked, so a comment or other node between comma
-            // and element gives Node.None.
-            var previousCommaNode = operationContext.Ast.GetLeftSisterNode(wrapElement);
-            if (previousCommaNode != Node.None && operationContext.Ast.GetSyntaxTag(previousCommaNode) == (uint)CSharpSynthTags.COMMA)
-            {
-                return previousCommaNode;
+            // Synthetic nodes between the comma and the element are stepped over. Any other node
+            // ends the search, so a comma that belongs to an earlier element is never returned.
+            var sibling = operationContext.Ast.GetLeftSisterNode(wrapElement);
+            while (sibling != Node.None)
+            {
+                if (this.IsCommaNode(sibling, operationContext))
+                {
+                    return sibling;
+                }
+
+                if (!operationContext.Ast.IsSyntheticNode(sibling))
+                {
+                    return Node.None;
+                }
+
+                sibling = operationContext.Ast.GetLeftSisterNode(sibling);
             }
 
             return Node.None;
@@ -388,10 +407,12 @@
         private bool ShouldFormatSingleLineBlock(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             var openBraceNode = this.GetOpenBraceNode(segmentNode, operationContext);
-            // The last child is taken as the closing brace without checking its tag, unlike
-            // GetLastElementToBeUnwrapped.
-            var closeBraceNode = operationContext.Ast.GetLastChildNode(segmentNode);
-            if (!AspectFormatterInteropHelper.ShouldFormatSingleLineBlock(segmentNode, openBraceNode, closeBraceNode, true, operationContext))
+            // GetLastElementToBeUnwrapped returns the last child only when it is a close brace.
+            var closeBraceNode = this.GetLastElementToBeUnwrapped(segmentNode, operationContext);
+            // Without a closing brace there is no single-line block to ask the helper about, so
+            // only the fallback below applies.
+            if (closeBraceNode == Node.None ||
+                !AspectFormatterInteropHelper.ShouldFormatSingleLineBlock(segmentNode, openBraceNode, closeBraceNode, true, operationContext))
             {
                 var wrapElements = GetWrapElements(segmentNode, operationContext);
                 // Fallback: a block made up only of field initializers is still formatted when it
